Workshop rows fall apart when their text is long or a field is missing. A long workshop name runs underneath the video conference icon, and a long teacher or place is not held to its own half of the row. If a workshop has no teacher, the place still sits in the right half beside an empty gap, and a lone teacher cannot use the space on the right. Names should stay clear of the icon, teacher and place should wrap inside the space they have, and whichever is alone should get the full line, starting at the left.

The details column of a workshop row stacks a title line, an optional topic, a line with teacher and place, and the badges. Two of those lines are laid out as if every text were short and every field present. The title line and the teacher and place line are where that assumption breaks, so I want to rework those two and leave the rest of the row alone.

The title line is a Grid without column definitions, so the name label and the video conference icon share a single cell. The icon is pushed to the right end with a margin of 16, and the name is free to use the whole cell. As soon as the name is wide enough, its text passes under the icon. Nothing reserves room for the icon, so no alignment setting on either label can cure this; they need separate columns.

The teacher and place line has a different cause. Its grid has two equal star columns, which is fine, but each half holds a horizontal StackLayout. Such a stack measures its children without a width limit, so the text label never learns how wide the half is. It therefore has no reason to wrap, and a long teacher name simply runs on past its share of the line.

The third weakness is in the same grid. Place is fixed to column 1, and hiding the teacher stack does not change the star columns. A workshop with a place and no teacher shows its place halfway across the row with nothing to the left of it. A workshop with a teacher and no place has the mirror problem: the free half is there, but the teacher item is confined to the first one.

For the title I give the grid a star column for the name and an Auto column for the icon. An Auto column collapses when its only child is hidden, so a workshop without a video conference keeps the full width for its name. I put the gap between the two into the icon's left margin instead of using column spacing, because spacing would remain in place even when the icon is hidden, while a hidden icon takes its margin with it.

The icon's right margin of 16 currently keeps only the icon away from the row's edge. Once text wraps, it regularly fills its line to the end, so every line in the details needs that distance. I move the 16 to the right side of the details stack and take it off the icon. The icon stays where it is horizontally, and the text gains the same border.

For teacher and place, each item becomes a small Grid with an Auto column for the glyph and a star column for the text. The star column passes a finite width to the label, and word wrapping then does the rest. The two items differ only in glyph, binding path and column, and they now also need the same reaction to a missing partner, so one method that builds either of them is clearer than keeping two long copies in step.

To let a lone item take the whole line, I use a DataTrigger on the other field. It runs that field through the same availability converter that controls visibility and, when the result is false, sets the item's column to 0 and its span to 2. Checking the field in the factory is not an option, since the factory builds the views before a workshop is bound to them. A trigger also follows the binding when a row is reused for another workshop, and it gives up the span again when the partner is present.

I considered a FlexLayout for this line, since it closes gaps left by hidden children by itself. It would, however, place the second item wherever the first one ends, so places would no longer line up from row to row when both fields are present. Stacking the two vertically would also remove the gap, but it would make every complete row taller to solve a problem that only incomplete rows have. Keeping equal halves and widening only the lone item disturbs the usual row least.

Some numbers for a row of width 280, where the details column gets about 226.6. Today the left margin of 12 leaves 214.6, so each half is about 107.3, and a place without a teacher starts about 107.3 in from the left of the line. With the added right margin 198.6 remains. If both fields are present, a spacing of 8 leaves about 95.3 per half. If only the place is present, it starts at 0 and has the full 198.6.

Take a workshop whose Teacher is empty and whose Place is "Main building, room 204". Assuming the converter yields false for the empty string, as the visibility bindings already need it to, the teacher item is hidden today and the place is still drawn from column 1. With the trigger the place moves to column 0 with span 2. If Teacher is "Class team of year nine" and both fields are set, neither trigger fires, the teacher stays in column 0, and its text breaks onto a second line when it exceeds the half.

If both fields are missing, both triggers fire, but both items are also hidden, so the line takes no height and the overlap in column 0 has no effect. If the converter resource cannot be found, the trigger compares the raw text with false, does not match, and the two halves remain as they are. When one text wraps and the other does not, I align both items to the top so their first lines are level; the glyph stays centered against its own text.

Rows with long text become taller, because I let the text wrap without a line limit rather than cut it off. The content row of the outer grid is Auto, so it can grow, and cutting off a teacher or room would hide what the reader is looking for. The calendar widget creates this view with the parameterless constructor, and nothing about that call or the item properties used for binding changes. The comments that describe the shared title cell and the fixed halves become false and have to be rewritten with the layout.

A test of the row should bind four workshops: both fields, teacher only, place only, and neither. It should check the column and span of each item, and then rebind the place-only row to a workshop with both fields to confirm that the place returns to column 1 with span 1. For the title it is enough to check that name and icon sit in different columns. Wrapping itself depends on platform text measurement and probably needs a look on a narrow device, with a large system font as well.

@@ -5,7 +5,9 @@
  * CreateWorkshopItemView as the list's item template. Each time the list needs a row, it calls
  * that factory. The factory builds a grid of time, title, details and badges, binds them to the
  * row's item, and takes its colors and converter from FindResource. CreateBadge adds the
- * pill-shaped indicators at the bottom of each row.
+ * pill-shaped indicators at the bottom of each row. CreateInfoItem builds the icon and text pairs
+ * for teacher and place, and AddFullWidthTrigger lets one of them use the whole line when the other
+ * is missing.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui.Controls.Shapes;
@@ -125,7 +127,9 @@
     /// Builds one list row. The grid has three rows: a 1-unit top divider, an Auto content row and
     /// a 1-unit bottom divider. It has three columns: 2*, a fixed 3 and 9*. For example, at a width
     /// of 280 the fixed column takes 3 and the other 277 split 2:9, about 50.4 for the times and
-    /// 226.6 for the details.
+    /// 226.6 for the details. The details keep a margin of 12 on the left and 16 on the right, which
+    /// leaves about 198.6 for their text. Long texts wrap inside that width, and the Auto row grows
+    /// with them.
     /// </summary>
     private View CreateWorkshopItemView()
     {
@@ -252,15 +256,21 @@
 
         var detailsStack = new StackLayout
         {
-            Margin = new Thickness(12, 16, 0, 16)
+            // The right margin keeps wrapped text, as well as the video icon, off the row's edge.
+            Margin = new Thickness(12, 16, 16, 16)
         };
         Grid.SetColumn(detailsStack, 2);
         Grid.SetRow(detailsStack, 1);
 
-        // The grid has no column definitions, so the name and the icon share one cell. The icon is
-        // placed at the right edge and can overlap a long name.
+        // The name takes the star column and wraps there, so it can never run under the icon. The
+        // Auto column collapses when the icon is hidden, and the name then gets the full width.
         var titleGrid = new Grid
         {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
             HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(0, 0, 0, 8)
         };
@@ -282,8 +292,11 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End,
             TextColor = FindResource("Neutral800Color") as Color,
-            Margin = new Thickness(0, 0, 16, 0)
-        };
+            // The gap to the name is a margin and not column spacing, so it disappears together
+            // with a hidden icon.
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        Grid.SetColumn(videoConferenceIcon, 1);
         videoConferenceIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasVideoConference"));
         titleGrid.Children.Add(videoConferenceIcon);
         detailsStack.Children.Add(titleGrid);
@@ -295,10 +308,12 @@
         topicLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Topic", converter: availabilityToBool));
         detailsStack.Children.Add(topicLabel);
 
-        // The two equal star columns keep teacher and place at fixed halves. A hidden teacher
-        // leaves its half empty, and place does not move left.
+        // With both fields present, the two equal star columns give teacher and place one half
+        // each, so places line up from row to row. If one of them is missing, the other one spans
+        // both columns and starts at the left.
         var infoGrid = new Grid
         {
+            ColumnSpacing = 8,
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
@@ -306,51 +321,13 @@
             }
         };
 
-        var teacherStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-        Grid.SetColumn(teacherStack, 0);
-        teacherStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Teacher", converter: availabilityToBool));
-        teacherStack.Children.Add(new Label
-        {
-            Text = "\uF007",
-            FontFamily = "FASolidFontFamily",
-            FontSize = 15,
-            VerticalOptions = LayoutOptions.Center,
-            TextColor = FindResource("Neutral400Color") as Color
-        });
-        var teacherLabel = new Label
-        {
-            Margin = new Thickness(4, 0, 8, 0),
-            VerticalOptions = LayoutOptions.Center,
-            FontSize = 12,
-            TextColor = FindResource("Neutral800Color") as Color,
-            FontFamily = "RegularFontFamily"
-        };
-        teacherLabel.SetBinding(Label.TextProperty, new Binding("Teacher"));
-        teacherStack.Children.Add(teacherLabel);
-        infoGrid.Children.Add(teacherStack);
-
-        var placeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-        Grid.SetColumn(placeStack, 1);
-        placeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Place", converter: availabilityToBool));
-        placeStack.Children.Add(new Label
-        {
-            Text = "\uF3C5",
-            FontFamily = "FASolidFontFamily",
-            FontSize = 15,
-            VerticalOptions = LayoutOptions.Center,
-            TextColor = FindResource("Neutral400Color") as Color
-        });
-        var placeLabel = new Label
-        {
-            Margin = new Thickness(4, 0, 8, 0),
-            FontSize = 12,
-            VerticalOptions = LayoutOptions.Center,
-            TextColor = FindResource("Neutral800Color") as Color,
-            FontFamily = "RegularFontFamily"
-        };
-        placeLabel.SetBinding(Label.TextProperty, new Binding("Place"));
-        placeStack.Children.Add(placeLabel);
-        infoGrid.Children.Add(placeStack);
+        var teacherItem = CreateInfoItem("\uF007", "Teacher", 0, availabilityToBool);
+        AddFullWidthTrigger(teacherItem, "Place", availabilityToBool);
+        infoGrid.Children.Add(teacherItem);
+
+        var placeItem = CreateInfoItem("\uF3C5", "Place", 1, availabilityToBool);
+        AddFullWidthTrigger(placeItem, "Teacher", availabilityToBool);
+        infoGrid.Children.Add(placeItem);
         detailsStack.Children.Add(infoGrid);
 
         var badgeStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -398,6 +375,54 @@
         grid.Children.Add(bottomLine);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Builds an icon with a text next to it, for one column of the info line. The text is bound to
+    /// the given path, and the whole item is hidden when the converter rejects that value. The text
+    /// sits in a star column and not in a horizontal stack, because a stack would measure it
+    /// without a width limit and it would never wrap.
+    /// </summary>
+    private Grid CreateInfoItem(string glyph, string textPath, int column, IValueConverter availabilityToBool)
+    {
+        var item = new Grid
+        {
+            ColumnSpacing = 4,
+            // When only one of two neighbors wraps, their first lines stay level.
+            VerticalOptions = LayoutOptions.Start,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        Grid.SetColumn(item, column);
+        item.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: availabilityToBool));
+
+        var iconLabel = new Label
+        {
+            Text = glyph,
+            FontFamily = "FASolidFontFamily",
+            FontSize = 15,
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = FindResource("Neutral400Color") as Color
+        };
+        Grid.SetColumn(iconLabel, 0);
+        item.Children.Add(iconLabel);
+
+        var textLabel = new Label
+        {
+            FontSize = 12,
+            FontFamily = "RegularFontFamily",
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = FindResource("Neutral800Color") as Color
+        };
+        Grid.SetColumn(textLabel, 1);
+        textLabel.SetBinding(Label.TextProperty, new Binding(textPath));
+        item.Children.Add(textLabel);
+
+        return item;
     }
 
     /// <summary>
@@ -419,4 +444,24 @@
         badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
         return badge;
     }
+
+    /// <summary>
+    /// Makes an info item span both columns, starting at the left, while the converter rejects the
+    /// value of its neighbor. This is a trigger because the factory runs before the row has an
+    /// item. It also returns the info item to its own column when the row is reused for a workshop
+    /// that has both values.
+    /// </summary>
+    private static void AddFullWidthTrigger(Grid item, string neighborPath, IValueConverter availabilityToBool)
+    {
+        item.Triggers.Add(new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding(neighborPath, converter: availabilityToBool),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+            }
+        });
+    }
 }
